The connectivity watcher always exempts exactly one scene, build index 3, and that number is fixed in the polling loop. Any other scene that should tolerate being offline still gets the no-internet panel. When the connection returns it is also thrown back to scene 0. The exempt scenes should be settable per project from the inspector. Scene 3 stays exempt by default so current behaviour is unchanged.

Every four seconds `CheckNetContinue` compares the active scene's build index against the literal 3. In every other scene it does two things. If the device is unreachable it forces `NetfailedUI` on. If the device is reachable and the panel is visible it hides the panel and calls `SceneManager.LoadScene(0)`. Only scene 3 gets the quiet branch, where a visible panel is simply hidden. Adding a second scene that works offline, or reordering the build settings, means editing the loop. Until someone does, that scene gets the panel and a forced return to scene 0 each time the connection comes back. The header comment and the method's doc comment both state the "scene 3" rule, so they have to change with it.

I'll replace the literal with a public `int[] ExemptSceneIndices` initialised to `{ 3 }`, plus a small private check that scans it. A public array follows how the class already exposes `NetfailedUI` and `Otherrunning`, and Unity serialises it without extra attributes. Existing scene objects have no saved value for the new field, so they get the initialiser and keep exempting scene 3. I considered matching scene names instead of indices. The loop already works in build indices and the reload target is index 0, so indices stay consistent with the rest of the class. I also considered a single "exempt index" int. A list costs barely more and covers the case of several offline scenes. The loop reads the array on every poll, so a script can change it at runtime and the next tick picks up the change.

Some edge cases. An empty array means no scene is exempt, so scene 3 becomes subject to the panel and the reload like any other scene. A null array is treated the same way rather than throwing inside the coroutine. A throw there would end the watcher silently for the rest of the session. `Hide` and `Show` are untouched. They can still raise the panel inside an exempt scene, and the next poll hides it there, as scene 3 behaves today. The singleton and `DontDestroyOnLoad` logic is unaffected. The login flow probably relies on the panel going inactive and scene 0 reloading after reconnection, and that still happens in any non-exempt scene.

Here is an example. The project sets the list to `{ 3, 5 }` and the player is in scene 5 when the network drops. Today the next poll shows the panel. When reachability returns, the poll after that hides it and loads scene 0, pulling the player out of scene 5. With the new lines both polls take the exempt branch, so the panel stays hidden and there is no reload. With the default `{ 3 }`, being offline in scene 3 hides the panel before and after. Being in scene 2 shows it before and after.

A test should pin down three things. With the default, scene 3 never shows the panel and never reloads. A scene added to the list behaves the same way. An empty list lets scene 3 show the panel while offline.

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent connectivity watcher that polls reachability every four seconds and shows a
  * no-internet panel while the device is offline. When the connection returns while the panel is
- * up, it hides the panel and reloads scene 0. The scene with build index 3 is exempt, and the
- * panel is hidden there on each poll.
+ * up, it hides the panel and reloads scene 0. Scenes listed in ExemptSceneIndices (build index 3
+ * by default) are exempt, and the panel is hidden there on each poll.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,26 @@
     public GameObject NetfailedUI;
 
     public bool Otherrunning;
+
+    // Build indices of scenes where the poll never shows the panel and never reloads scene 0.
+    // Defaults to scene 3; an empty array makes every scene subject to the poll.
+    public int[] ExemptSceneIndices = { 3 };
+
+    private bool IsExemptScene(int buildIndex)
+    {
+        if (ExemptSceneIndices == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ExemptSceneIndices.Length; i++)
+        {
+            if (ExemptSceneIndices[i] == buildIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void Start()
     {
@@ -77,14 +97,15 @@
         }
     }
     /// <summary>
-    /// The poll reacts to the panel's state, not to what showed it. Any visible panel outside scene
-    /// 3, while the device is reachable, causes a reload of scene 0 on the next poll.
+    /// The poll reacts to the panel's state, not to what showed it. Any visible panel outside the
+    /// exempt scenes, while the device is reachable, causes a reload of scene 0 on the next poll.
+    /// The exempt list is read on every poll, so it may be changed at runtime.
     /// </summary>
     private IEnumerator CheckNetContinue()
     {
         while (true)
         {
-            if (SceneManager.GetActiveScene().buildIndex != 3)
+            if (!IsExemptScene(SceneManager.GetActiveScene().buildIndex))
             {
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
